Combat objects can decide whether an ability may affect them only from inside, and only once full combat action data exists. The board therefore has no shared way to show players, while they aim, who an ability's targeting sides would allow. Let outside code ask this beforehand from the source, its allegiance and the allowed targets. Let each object also hold a readable marked state that can be set from that answer or cleared, and notify subscribers only on a real change. Dead or removed objects never qualify, and removal drops the mark silently. Combat resolution must keep its current answers.

The rule for who an ability may hit sits in ThisIsAValidTarget. It works out a required flag: Self when the action's Source is this very object, Allies when the source allegiance equals this object's Allegiance, and Enemies otherwise. It then ANDs that flag with the action's ValidTargets. The rule is sound, and I have no reason to alter what it answers. The trouble is who can ask, and when.

The method is protected and takes a CombatActionData. Code outside the class hierarchy cannot call it at all, and even a subclass needs a finished action object first. While a player is still choosing an ability, what is known is the acting object, its allegiance and the sides the ability may affect. Those three values are all the rule reads, so demanding the whole data object is a accident of where the rule was first needed.

The second gap is state. The class already holds active, selected and mouseOver as protected flags, and declares events such as OnSelected and OnMouseOver beside them. Nothing comparable says that the object is a candidate for the ability being aimed. A view that wants to mark candidates has to keep its own list and its own copy of the rule. The AI controller already filters objects by comparing allegiances itself, which shows how easily fragments of this rule spread.

I want one rule with two ways in. The choice of the required flag moves into a private helper, RequiredTargets, which takes the source and its allegiance. ThisIsAValidTarget calls it with combatActionData.Source and does the same AND as before. A new public method, CouldBeTargetedBy, calls it with loose values. Writing the comparison a second time would be shorter today, but the preview and the actual hit could then drift apart, and that is the worst fault a preview can have.

Making ThisIsAValidTarget public is the obvious alternative. I reject it because callers would have to build a CombatActionData merely to ask a question, and GenerateAttackData is the abstract method meant to produce that data. I cannot assume that generating attack data is free of side effects, such as rolling dice, in every subclass. Asking about sides should not depend on that.

The two entry points differ on purpose in one respect. CouldBeTargetedBy also requires IsValidTarget, so a dead or removed object is never offered as a candidate. ThisIsAValidTarget does not look at that flag now, and I leave it so. A resolution that is already under way when an object dies may rely on the present answer, and changing it would be a combat change rather than a preview feature.

Take a target and a different source that share an allegiance, with an ability allowing only Enemies. Today the required flag is Allies, the AND is 0 and ThisIsAValidTarget returns false. Under the new lines RequiredTargets returns Allies for the same input, so the answer is still false. CouldBeTargetedBy agrees, and ShowTargetPreview leaves an unmarked object unmarked without raising anything. If the ability allows Allies and Enemies together, the AND is nonzero and both methods return true for a living object. ShowTargetPreview then sets targetPreviewed and raises OnTargetPreviewChanged once with true.

The self case deserves the same care. When the source is the object itself and the ability allows Allies and Enemies, the required flag is Self, the AND is 0 and the object is not a target, although it trivially shares its own allegiance. The helper must therefore test the reference before the allegiance, exactly as the current chain does. I keep the comment explaining that order, because swapping the two tests looks harmless and is not.

The source can also be null in the new query, for instance if an effect has no acting object behind it. ReferenceEquals with null is simply false, so the answer falls through to the allegiance comparison. That is one reason to pass the allegiance separately rather than read it off the source. The other is that ThisIsAValidTarget already takes it that way, so both calls keep the same shape. The cost is that a caller can pass a mismatched pair, which I accept.

For the state, ShowTargetPreview stores the answer and ClearTargetPreview stores false, both through one private setter that returns early when the value is unchanged. An aiming view is likely to refresh every object on each cursor move, so subscribers should hear about transitions only. Showing a second ability without clearing first also works: an object that qualified for the first but not the second goes from true to false and raises the event once. Clearing works on dead objects too, which lets a caller sweep the whole board without filtering it.

Removal needs a decision. PrepareUnitForRemoval resets active, selected and mouseOver directly, and its comment says this keeps their events from firing. I treat the preview mark the same way and extend the comment to name OnTargetPreviewChanged. Raising the event there would make this one flag behave differently from its neighbours. The price is that a marker drawn outside the object's own hierarchy gets no final false, so such a view has to follow the removal events instead.

ClearEvents must drop the new event along with the others. It promises to remove every subscriber, and a forgotten entry would keep a view attached to an object that has let go of everything else. For the event type I use System.Action with a bool, since the value is all a listener needs and no new delegate has to be declared. The raising goes through a protected invoker, in keeping with the existing note that events are raised through invokers.

There are limits I want to be plain about. The query judges sides, not distance, line of sight or damage zones. The AI controller checks zones against the target's GridPoint on its own, and a view would have to combine both. The new members also live on CombatObject and not on ICombatObject, so code holding only the interface cannot reach them yet. Widening the interface could affect other implementers, which still has to be checked, so I keep it out of this work.

A test should pin the rule first: for source equal to self, same allegiance and different allegiance, against each single flag and a combined one, both entry points should agree on a living object. It should then confirm that a dead or removed object gives false from CouldBeTargetedBy. For the state, showing twice with the same qualifying input should raise the event once, clearing should raise it once with false, and clearing again should raise nothing. Finally, removing a marked object should leave TargetPreviewed false without raising OnTargetPreviewChanged.

@@ -58,6 +58,11 @@
         protected bool selected;
         protected bool mouseOver;
         /// <summary>
+        /// True while the ability being previewed could target this object; PrepareUnitForRemoval
+        /// resets it without raising OnTargetPreviewChanged.
+        /// </summary>
+        protected bool targetPreviewed;
+        /// <summary>
         /// Together with wasRemoved this decides IsValidTarget; once either is set, hover changes
         /// are ignored and groups stop counting the object as living.
         /// </summary>
@@ -152,6 +157,15 @@
         public bool MouseOver
         {
             get { return mouseOver; }
+        }
+
+        /// <summary>
+        /// Whether the object is marked as a possible target of the ability being previewed.
+        /// Changed through ShowTargetPreview and ClearTargetPreview.
+        /// </summary>
+        public bool TargetPreviewed
+        {
+            get { return targetPreviewed; }
         }
 
         public bool Scattering
@@ -187,6 +201,10 @@
         public event MouseOver OnMouseOver;
         public event Selected OnSelected;
         public event Focused WasFocused;
+        /// <summary>
+        /// Passes the new TargetPreviewed value, and fires only when that value changes.
+        /// </summary>
+        public event System.Action<bool> OnTargetPreviewChanged;
 
         #endregion
 
@@ -313,20 +331,62 @@
         /// </summary>
         protected bool ThisIsAValidTarget(Allegiance sourceAllegiance, CombatActionData combatActionData)
         {
-            ValidTargets required;
-            // The source check comes first, so an object using an ability on itself needs Self
-            // rather than Allies.
-            if (ReferenceEquals(combatActionData.Source, this))
-                required = ValidTargets.Self;
-            else if (sourceAllegiance == Allegiance)
-                required = ValidTargets.Allies;
-            else
-                required = ValidTargets.Enemies;
-
             // ValidTargets is tested as bit flags. Example: data allowing Allies and Enemies, with
             // this object as the source, requires Self, the AND is 0 and the object is not a
             // target.
-            return (combatActionData.ValidTargets & required) != 0;
+            return (combatActionData.ValidTargets & RequiredTargets(combatActionData.Source, sourceAllegiance)) != 0;
+        }
+
+        /// <summary>
+        /// Applies the rule of ThisIsAValidTarget before any combat data exists, and is always false
+        /// for a dead or removed object. Only sides are judged; range is left to the caller.
+        /// </summary>
+        public bool CouldBeTargetedBy(ICombatObject source, Allegiance sourceAllegiance, ValidTargets validTargets)
+        {
+            return IsValidTarget && (validTargets & RequiredTargets(source, sourceAllegiance)) != 0;
+        }
+
+        /// <summary>
+        /// Marks the object if the described ability could target it and unmarks it otherwise, so a
+        /// new preview may follow an old one without a clear in between.
+        /// </summary>
+        public virtual void ShowTargetPreview(ICombatObject source, Allegiance sourceAllegiance, ValidTargets validTargets)
+        {
+            SetTargetPreview(CouldBeTargetedBy(source, sourceAllegiance, validTargets));
+        }
+
+        /// <summary>
+        /// Safe to call on every object on the board, including unmarked and dead ones.
+        /// </summary>
+        public virtual void ClearTargetPreview()
+        {
+            SetTargetPreview(false);
+        }
+
+        private void SetTargetPreview(bool previewed)
+        {
+            if (targetPreviewed == previewed)
+                return;
+
+            targetPreviewed = previewed;
+            InvokeOnTargetPreviewChanged();
+        }
+
+        /// <summary>
+        /// The flag an ability must carry to affect this object. Shared by combat and preview, so
+        /// both always judge sides alike.
+        /// </summary>
+        private ValidTargets RequiredTargets(object source, Allegiance sourceAllegiance)
+        {
+            // The source check comes first, so an object using an ability on itself needs Self
+            // rather than Allies.
+            if (ReferenceEquals(source, this))
+                return ValidTargets.Self;
+
+            if (sourceAllegiance == Allegiance)
+                return ValidTargets.Allies;
+
+            return ValidTargets.Enemies;
         }
 
         public abstract CombatActionData GenerateAttackData(IAbilityComponent abilityComponent);
@@ -369,11 +429,12 @@
         /// </summary>
         protected virtual void PrepareUnitForRemoval()
         {
-            // Cleared directly rather than through the setters, so OnSetActive, OnSelected and
-            // OnMouseOver do not fire during removal.
+            // Cleared directly rather than through the setters, so OnSetActive, OnSelected,
+            // OnMouseOver and OnTargetPreviewChanged do not fire during removal.
             active = false;
             selected = false;
             mouseOver = false;
+            targetPreviewed = false;
             ClearAllUnitCircles();
 
             // The square is cleared only while this object is still its occupant, so a square
@@ -439,6 +500,13 @@
             OnMouseOver = null;
             OnSelected = null;
             WasFocused = null;
+            OnTargetPreviewChanged = null;
+        }
+
+        protected void InvokeOnTargetPreviewChanged()
+        {
+            if (OnTargetPreviewChanged != null)
+                OnTargetPreviewChanged(targetPreviewed);
         }
 
         #endregion
